Locking and unlocking the mortgage form leaves its inputs in the wrong state. A locked form can still offer the first-period ratio list and the bank period list. Unlocking opens the money box and the year list whichever option is chosen, opens the inner-take rate box for every template type, and never reopens the inner-take lists for type "3". A locked form should be fully read-only. An unlocked one should offer only the inputs that fit the chosen options, with inner-take inputs usable for type "3" and disabled otherwise, so users edit the values that apply.

LockmyUC and unLockmyUC are meant to be a pair, but neither does its half completely. The comment in LockmyUC admits that ddlFirstPeriodRatio and ddlPeriod are left out and keep their current state. If either list is enabled when the form is locked, it stays enabled on a form that is supposed to be read-only. The ratio list and the period list are live choices, so this is more than cosmetic.

The unlocking side has the opposite fault as well as the same one. It sets txtdlFirstPeriodMoney and ddlYear to enabled without looking at the radios, and it enables txtdlInnerTakeMonthInterestRate without looking at the type. Meanwhile it never touches ddlYear1, ddlPeriod1, ddlInnerTakeRatio, ddlFirstPeriodRatio or ddlPeriod, so whatever state they had before carries over. The method receives sTemplateType and never uses it, which suggests that the type was always meant to decide something here.

Take a type "3" template with the ratio radio and the period radio checked, where locking has disabled all the inputs. Under the present lines, unlocking enables the money box and the year list, which are the two inputs that do not apply. ddlInnerTakeRatio and ddlPeriod1 stay disabled although type "3" needs them. With the new lines the same call enables ddlFirstPeriodRatio, ddlPeriod, ddlPeriod1, ddlInnerTakeRatio and the inner-take rate box, and it disables the money box, ddlYear and ddlYear1.

Now take type "1" with the money and year radios checked. Today the money box and ddlYear come out enabled, which happens to be right, but the inner-take rate box is enabled too. With the new lines the money box and ddlYear are still enabled, while ddlYear1, ddlPeriod1, ddlInnerTakeRatio and the rate box are all disabled. That last part is a visible difference for templates of other types, and it is intended, because an inner-take rate has no use without the ratio and period that go with it.

The two halves have to change together. If I only add the two missing lists to LockmyUC, unlocking never brings them back, and a ratio or period template becomes less editable than it is now. If I only correct unLockmyUC, the locked form keeps its leak. I could have locking remember each control's earlier state and restore it, but that needs storage across postbacks, and the radios and the type already determine the answer. Working the state out at unlock time is simpler and cannot go stale.

For the type I use the argument rather than the txtsTemplateType box. The host page already passes it with unLockmyUC(sTemplateType), and the box may still hold the type of a previously loaded template when unlocking comes first. I still have to check that the page passes the type ID as text, since the comparison is an exact one against "3". A null argument simply compares as not equal, so it causes no new exception.

I also care about the case where neither radio of a pair is checked, which could happen on a fresh form. The first-period branch tests the ratio radio and falls back to the money box. The other branch tests the period radio and falls back to ddlYear. Those are the two inputs that unlocking enables today, so such a form does not end up with both choices closed. The remaining assignments in unLockmyUC that depend on neither radio nor type, such as ddlBank and ddlBankTakeRatio, still enable their controls. The signature stays as it is, so the host page needs no change.

A test should lock the form with ddlFirstPeriodRatio and ddlPeriod enabled beforehand and assert that both are disabled. It should then unlock for each combination of ratio or money with year or period, once with "3" and once with another type, and assert that exactly one input of each pair is enabled and that the inner-take controls follow the type. One further case with no radio checked should pin the fallback to the money box and ddlYear. The two comments that describe the old gaps also have to be rewritten, since they stop being true.

@@ -333,11 +333,12 @@
         //被模版窗体调用,以锁定本模版中的所有字段
         public void LockmyUC()
         {
-            // Disables the listed inputs so the form is read-only; ddlFirstPeriodRatio and
-            // ddlPeriod are not in this list and keep their current state.
+            // Disables every mortgage input, whichever radios are checked, so the form is
+            // read-only; unLockmyUC works out again which of them to enable.
             txtnTemplateID.Enabled = false;
             txtsTemplateName.Enabled = false;
             ddlBank.Enabled = false;
+            ddlFirstPeriodRatio.Enabled = false;
             txtdlFirstPeriodMoney.Enabled = false;
             txtdlBankTakeMonthInterestRate.Enabled = false;
             txtdlInnerTakeMonthInterestRate.Enabled = false;
@@ -359,6 +360,7 @@
             txtdlMoneyPrecision.Enabled = false;           
 
             ddlBankTakeRatio.Enabled = false;
+            ddlPeriod.Enabled = false;
             
             ddlYear.Enabled = false;
             
@@ -369,15 +371,13 @@
         /// </summary>
         public void unLockmyUC(string sTemplateType)
         {
-            // Re-enables the listed inputs, including ddlYear and both first-period inputs,
-            // without checking which radio is checked; ddlYear1, ddlPeriod1, ddlInnerTakeRatio,
-            // ddlFirstPeriodRatio and ddlPeriod are not touched here.
+            // Inputs that are always usable are enabled directly; the first-period, year, period
+            // and inner-take inputs follow the checked radios and sTemplateType at the end, by
+            // the same rules as DataRefash.
             txtnTemplateID.Enabled = true;            
             txtsTemplateName.Enabled = true;
             ddlBank.Enabled = true;
-            txtdlFirstPeriodMoney.Enabled = true;
             txtdlBankTakeMonthInterestRate.Enabled = true;
-            txtdlInnerTakeMonthInterestRate.Enabled = true;
             txtdlMoneyPrecision.Enabled = true;
             txtsTemplateType.Enabled = true;
             txtnCompanyID.Enabled = true;
@@ -397,7 +397,38 @@
             
             ddlBankTakeRatio.Enabled = true;
 
-            ddlYear.Enabled = true;
+            // With neither radio of a pair checked, the money box and the year list are enabled.
+            if (rbtFirstPeriodRatio.Checked)
+            {
+                ddlFirstPeriodRatio.Enabled = true;
+                txtdlFirstPeriodMoney.Enabled = false;
+            }
+            else
+            {
+                ddlFirstPeriodRatio.Enabled = false;
+                txtdlFirstPeriodMoney.Enabled = true;
+            }
+
+            // Only template type "3" uses the inner-take controls.
+            bool bInnerTake = (sTemplateType == "3");
+
+            if (rbtPeriod.Checked)
+            {
+                ddlYear.Enabled = false;
+                ddlPeriod.Enabled = true;
+                ddlYear1.Enabled = false;
+                ddlPeriod1.Enabled = bInnerTake;
+            }
+            else
+            {
+                ddlYear.Enabled = true;
+                ddlPeriod.Enabled = false;
+                ddlYear1.Enabled = bInnerTake;
+                ddlPeriod1.Enabled = false;
+            }
+
+            ddlInnerTakeRatio.Enabled = bInnerTake;
+            txtdlInnerTakeMonthInterestRate.Enabled = bInnerTake;
         }
         #endregion
 
